Changing the order of a Vitis app's path list has no effect today. If a user only moves an entry up or down, nothing is written to the workspace, and a path placed in the middle of the list is written as if it had been put at the end. For search paths the order decides which file is found first, so the order the user gives should be the order that is stored. Edits that keep the existing order should cost no more session updates than now, and the other semicolon-separated lists should behave exactly as they do today.

The write side of the semicolon-separated list treats the setting as a set. It reads the stored items into `current`, takes `value.Except(current)` as what to add and `current.Except(value)` as what to remove, and sends one `UpdateApplicationProperties` call for each item. Neither expression looks at position, so two lists with the same members in a different order are equal as far as this code is concerned.

With an example, suppose the stored value is `inc;lib;src` and the user moves `lib` to the top, so the setter gets `lib`, `inc`, `src`. Both differences are empty, neither loop runs, and the workspace keeps `inc;lib;src`. The user's change is dropped without any sign. Inserting has the milder form of the same fault: with `inc;src` stored and `inc`, `new`, `src` wanted, the only call is an Add of `new`, which most likely leaves `inc;src;new`.

That matters for the `PathList` kind, because a search path list is read from front to back and the first match wins. For other semicolon lists, such as a list of plain names, the order probably carries no meaning, and forcing it would only cost extra calls to the session. So I want order to be an explicit choice that `CreateValue` makes for path lists and for nothing else. Items reach this code through `ProjectItem.Value`, which calls `CreateValue` with a name and a kind, so that signature stays as it is.

`translatePaths` is already true for exactly the same kind, and I could test it in the setter. I prefer a second flag, `keepOrder`, because converting path forms and respecting order are different concerns, and a reader of the setter should not have to guess why translation affects the sequence of updates. `CreateValue` works out once whether the kind is a path list and passes that for both, with named arguments so that two adjacent booleans cannot be confused.

The most obvious way to write an order is to replace the whole value, which is what the space-separated list does according to its own summary. I am not taking that route here. This list is written item by item through Add and Remove, and whether a replace accepts several semicolon-separated paths in one argument is something I would have to check against the tool. Staying with the two operations already in use keeps the stored form as it is.

Given only Add and Remove, the question becomes which stored items can be left alone. I assume an added item goes after those already stored, which fits how such a command normally works but should be confirmed in a real session. Under that assumption, the items that stay must form the beginning of the wanted list and must already stand in the right relative order. Everything after them has to be added in sequence, and a shared item that is in the wrong place has to be removed first.

The longest such beginning falls out of one walk over the shared items in stored order, advancing a counter each time the item equals the next wanted one. A simpler rule would stop at the first mismatch, but it does needless work: moving the first of `a;b;c;d` to the end would rewrite all four. The walk skips `a`, matches `b`, `c` and `d`, and ends up with one Remove and one Add, both for `a`.

Running the first example through the new logic, the shared items are `inc`, `lib`, `src` and the target is `lib`, `inc`, `src`. `inc` does not match, `lib` does, and `src` is then compared with `inc` and does not. Only `lib` is untouched, so `inc` and `src` are removed and then added in that order, giving `lib;inc;src`. In the insertion example `inc` stays, `src` is removed, and `new` and `src` are added, giving `inc;new;src`.

The ordinary cases stay as cheap as before. An unchanged list leaves every item untouched and sends nothing, a path appended at the end sends one Add, and deleting one entry sends one Remove. When `keepOrder` is off, the helper returns the plain intersection of the two lists. Subtracting that from either side gives the same items in the same sequence as subtracting the other list, so the non-path lists send exactly the calls they send today.

Duplicates need a little care. `Intersect` and `Except` both yield distinct items, so the wanted list is also reduced with `Distinct` before positions are compared; otherwise a stored `inc;inc;src` written back unchanged would look like a reorder. A null value still becomes an empty array, nothing is untouched, and every stored item is removed. The comparison runs after `TranslatePaths` has converted the incoming value, so both sides are in the stored form.

The removals have to run before the additions, because a moved item now appears in both sets; in the other order it would be added and then taken away. Both arrays are therefore built before the first update goes out. The price is that a reorder takes several calls, and if the session fails partway, a path that was only being moved can be missing afterwards. A replaced entry already runs that risk, and keeping the longest usable beginning limits how many items are exposed to it.

Tests should pin down the sequence of Remove and Add calls as well as the final list: the move of `lib` to the top, the insertion of `new`, the move of the first entry to the end, an append, a plain deletion, an unchanged list with a duplicate, and a null value. One more should write a reordered list of a non-path kind and expect no calls at all. A check against a live session should confirm that Add appends. I also extend the summaries so that each list type says how it treats order.

@@ -70,25 +70,32 @@
 	{
 		if (kind == ProjectItem.ItemKind.SpaceList)
 			return new SpaceListValue(this, name);
-		return new SemicolonListValue(this, name, kind == ProjectItem.ItemKind.PathList);
+		// The order of search paths decides which file is found first; for the other lists only
+		// the items themselves count.
+		bool isPathList = kind == ProjectItem.ItemKind.PathList;
+		return new SemicolonListValue(this, name, translatePaths: isPathList, keepOrder: isPathList);
 	}
 
 	/// <summary>
 	/// Exposes a setting stored as a semicolon-separated list; when translatePaths is set, items
-	/// are converted between stored and displayed path forms.
+	/// are converted between stored and displayed path forms. When keepOrder is set, a write also
+	/// stores the items in the order they are given; otherwise a write that changes nothing but
+	/// the order has no effect.
 	/// </summary>
 	private class SemicolonListValue : ValueProviderBase, VariableModel.IArrayHolder, VariableModel.IPropertyContainer
 	{
 		readonly RegistryValueSource owner;
 		readonly string name;
 		readonly bool translatePaths;
+		readonly bool keepOrder;
 		string[] cachedItems;
 
-		public SemicolonListValue(RegistryValueSource owner, string name, bool translatePaths) : base(owner)
+		public SemicolonListValue(RegistryValueSource owner, string name, bool translatePaths, bool keepOrder) : base(owner)
 		{
 			this.owner = owner;
 			this.name = name;
 			this.translatePaths = translatePaths;
+			this.keepOrder = keepOrder;
 		}
 
 		private XsctSession Model
@@ -108,6 +115,29 @@
 			for (int i = 0; i < result.Length; i++)
 				result[i] = XilinxVitisProject.AdjustPathForEclipse(items[i], toStored);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the stored items that a write of the wanted ones can leave alone. Every other
+		/// stored item has to be removed, and every other wanted item has to be added.
+		/// </summary>
+		private string[] FindUntouched(string[] stored, string[] wanted)
+		{
+			string[] shared = stored.Intersect(wanted).ToArray();
+			if (!keepOrder)
+				return shared;
+
+			// An added item goes after those already stored, so the items that stay must be the
+			// beginning of the wanted list and stand in its order already. A shared item that
+			// does not fit is removed and added again at its new place.
+			string[] target = wanted.Distinct().ToArray();
+			int count = 0;
+			foreach (string item in shared)
+			{
+				if (count < target.Length && item == target[count])
+					count++;
+			}
+			return target.Take(count).ToArray();
 		}
 
 		private string[] ReadItems()
@@ -130,9 +160,12 @@
 					value = new string[0];
 				value = TranslatePaths(value, true);
 				string[] current = ReadItems();
-				string[] added = value.Except(current).ToArray();
-				// ToArray takes the removal set before any change is applied to the settings.
-				foreach (string item in current.Except(value).ToArray())
+				string[] untouched = FindUntouched(current, value);
+				// ToArray takes both sets before any change is applied to the settings.
+				string[] removed = current.Except(untouched).ToArray();
+				string[] added = value.Except(untouched).ToArray();
+				// An item that moves is in both sets, so the removals have to go first.
+				foreach (string item in removed)
 					Model.UpdateApplicationProperties(owner.SectionName, name, XsctSession.ChangeKind.Remove, item);
 				foreach (string item in added)
 					Model.UpdateApplicationProperties(owner.SectionName, name, XsctSession.ChangeKind.Add, item);
@@ -148,7 +181,7 @@
 
 	/// <summary>
 	/// Space-separated list setting; unlike the semicolon list, a write replaces the whole value at
-	/// once.
+	/// once, so it always keeps the order of the items.
 	/// </summary>
 	private class SpaceListValue : ValueProviderBase, VariableModel.IArrayHolder, VariableModel.IPropertyContainer
 	{
